Code that reads post-test settings has no direct way to tell whether the air cool settings, or the unload temperature settings, arrived as a complete group. Each caller has to know which fields belong together and check each one for null. PostTest should answer both questions itself, without changing the data it carries or judging whether the settings are switched on.

PostTest holds its settings as separate public fields, and some of them only make sense together. EnableAirCool is a switch that says little without AirCoolTime. EnableUnloadTemp, described as the unload temperature range, needs both UnloadTemperatureMin and UnloadTemperatureMax. EnableAirCool and EnableUnloadTemp are declared without an initializer, so each stays null until something assigns it. Nothing beside these declarations states the grouping in code, so a caller that wants to show or use a range has to work out the members and test each one.

The grouping is knowledge about this type, so I want it here, next to the switch that leads each group. I add HasAirCoolSettings after EnableAirCool and HasUnloadTemperatureRange after EnableUnloadTemp. Each returns true only when every field in its group is non-null. One combined check for both groups would be less useful, because an object can have a full air cool group and no unload range, and a caller interested in one should not be blocked by the other.

I considered read-only properties, which would suit such cheap queries. However, this is a data class whose public fields carry the settings, and TestInfo exposes it as the public field PostTestParams. Any code that walks public members by reflection could pick up a new property; whether the base class does that would still have to be checked. A method avoids the question, since XmlSerializer works from fields and properties and never writes methods. The set of fields therefore stays as it is, and existing callers are unaffected.

The meaning has to stay narrow. The methods report presence, not state: an EnableUnloadTemp object that holds "off" still counts as present, and a minimum above the maximum is not rejected. Folding the switch value into the answer would make false ambiguous, because a caller could not tell a disabled range from one that never arrived. The documentation comments say this, so nobody takes true to mean that air cooling is on.

Take an object where EnableUnloadTemp and UnloadTemperatureMin are assigned but UnloadTemperatureMax is null. Today a caller that tests only EnableUnloadTemp goes on and meets the null maximum later; HasUnloadTemperatureRange returns false for that object. Once all three are assigned, it returns true. With EnableAirCool assigned and AirCoolTime null, HasAirCoolSettings returns false, and it does so whatever the unload fields hold. A test should cover an object with nothing assigned, each group with exactly one member missing, and each group complete while the other is empty. It should also confirm that a switch holding a false value still counts as present.

@@ -24,6 +24,19 @@
         public TABoolSet EnableAirCool;
 
         /// <summary>
+        /// Indicates whether the air cool settings are present as a complete group.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of EnableAirCool and AirCoolTime is reported.
+        /// A result of true does not mean that air cooling is switched on.
+        /// </remarks>
+        /// <returns>True if both settings are present, otherwise false.</returns>
+        public bool HasAirCoolSettings()
+        {
+            return EnableAirCool != null && AirCoolTime != null;
+        }
+
+        /// <summary>
         /// Unload To Waste
         /// </summary>
         public TABoolSet UnloadToWaste;
@@ -42,6 +55,22 @@
         /// Unload Temperature Range
         /// </summary>
         public TABoolSet EnableUnloadTemp;
+
+        /// <summary>
+        /// Indicates whether the unload temperature settings are present as a complete group.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of EnableUnloadTemp, UnloadTemperatureMin and UnloadTemperatureMax
+        /// is reported. A result of true does not mean that the range is switched on, or that
+        /// the minimum lies below the maximum.
+        /// </remarks>
+        /// <returns>True if all three settings are present, otherwise false.</returns>
+        public bool HasUnloadTemperatureRange()
+        {
+            return EnableUnloadTemp != null
+                && UnloadTemperatureMin != null
+                && UnloadTemperatureMax != null;
+        }
 
         /// <summary>
         /// Fille Cooler
